Grass only bends for the first nine actors that happen to be created. In a busy scene a character standing next to the player can leave the grass untouched while nine distant ones hold every place, and it is not picked up later when one of them dies. Characters that walk out of detail range also leave their last dent behind. Grass should bend for the nine in-range characters nearest the centre point at any moment, and spring back where nobody qualifies. The bend keyword should match how many characters are really bending grass, including none.

The present code uses one array, characterList, for two different jobs. It is the record of which actors exist, and it is also the map from an actor to its _ObjPos suffix. Because the array has nine entries, the record of who exists is cut off at nine as well, and that is the root of the trouble.

The creation handler takes the first empty entry and stops. If there is none, the loop simply ends and the actor is forgotten. Nothing in the death handler looks for someone to take over the entry it frees, so an actor that arrives tenth never bends grass, even if eight of the others die a second later. Only an actor created after that gets the free place.

Distance plays a part, but only as a filter on sending. When an actor is farther from centerPoint than __detailDistance, the loop continues without sending anything. The actor still owns its entry, and its vector still holds whatever was sent last. If an actor stands at (10, 0, 5), the shader has (10, 1, 5), and when it then walks out of range the shader goes on having (10, 1, 5). The grass there stays bent with nobody on it.

The keyword choice has a related flaw. It tests characterList.Length, which is always 9 for this array, so the first branch is always the one taken and BEND_9 is always on. The BEND_6, BEND_3 and BEND_OFF branches can never run. Once I know how many characters really bend grass, that choice can start to mean something.

So I want to separate the two jobs. characterList becomes a growing list of every living actor in order of creation, and a separate nine-entry slotList holds the ones that currently own a shader vector. Each pass walks the whole list, drops those out of range, and keeps the nearest nine, packed from index 0 upwards. The packing matters, because a smaller keyword presumably makes the shader read only the first few vectors.

A simpler idea would be to keep the fixed array and only hand a freed entry to a waiting actor. That cures the forgotten tenth actor but not the case where nine far actors block a near one, which is the more visible fault. Evicting the farthest holder when someone nearer turns up would work too, but it leaves holes in the numbering and needs more bookkeeping than choosing afresh each time.

For choosing, I prefer a small insertion into two parallel arrays over sorting the full list. It allocates nothing during the pass and touches at most nine entries per actor. An actor no nearer than the current ninth is rejected with one comparison. Ties go to whoever is earlier in the list, because the shift only moves entries that are strictly farther. That gives a sensible answer when there is no centre point: every distance is 0, so the first nine living actors in creation order are used, close to what happens today.

Take an example with a detail distance of 30. Nine actors are created first and all stand 50 units away, then a tenth appears 2 units from the centre. Under the present lines the tenth finds no empty entry, the other nine are all skipped, and no vector is sent at all, yet BEND_9 is on. Under the new lines the nine are filtered out, the tenth is the only one chosen, its position raised by one on y goes into _ObjPos0, and BEND_3 is selected.

The existing thresholds cannot simply be reused with the real count. They give BEND_3 for 1 to 4 and BEND_6 for 5 to 8. With four characters in range that would choose BEND_3, and if the names mean what they appear to mean, the fourth would be ignored. The limits therefore become more than 6 for BEND_9, more than 3 for BEND_6 and more than 0 for BEND_3, so four characters give BEND_6 and seven give BEND_9. I still have to check that the grass shader reads its vectors that way, and that builds include the variants which have never been switched on until now.

Clearing is the other half. After sending, I compare the new count with the number of slots used by the previous pass and restore each one in between. If five were used and two remain, indices 2, 3 and 4 are cleared. The actor that stood at (10, 0, 5) and left range no longer leaves a dent: either its vector is overwritten by another character or it falls into that cleared tail.

Death needs to keep its immediate effect. The pass can return early before it reaches the loop, so I cannot rely on the next one to tidy up after a dead actor. The handler therefore takes the transform out of the list and, if it currently holds a slot, restores that slot at once and empties it. The next full pass closes the gap by packing again. An actor that was alive but held no slot is only taken out of the list.

Some transforms may be destroyed without a death message. Today such an entry compares equal to null and is reused by the next creation. With a list, those entries would pile up, so creation first drops every destroyed transform and then adds the new one. Between creations the pass keeps its null check and ignores them, which also means their slots are cleared as part of the unused tail.

The one thing given up is a fixed slot per character. Two actors at almost the same distance may trade indices from one step to the next. All chosen positions are sent in the same pass, so the set of vectors is the same whichever order they come in, and that is only a problem if the shader carries something over per index, which I doubt. At the edge of the nine, a ninth and tenth actor at similar range could alternate. They are then the farthest of ten, so I accept that rather than add a margin with a number I would have to guess.

A test should pin down a few things: with ten actors in range the farthest is the one left out, and it gets a slot once a nearer one dies; an actor at exactly the detail distance still counts, since the filter is strictly greater; leaving range clears the vector; counts of 0, 1, 3, 4, 6, 7 and 9 select BEND_OFF, BEND_3, BEND_3, BEND_6, BEND_6, BEND_9 and BEND_9. A case where an actor dies between passes should confirm that its vector is cleared straight away.

@@ -1,5 +1,6 @@
 // 草地管理器：负责往shader中传递角色位置信息
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrassManager : SingletonMonoBehaviour<GrassManager>
@@ -11,11 +12,20 @@
     public Transform centerPoint;
     private float __detailDistance;
 
+    private const int SlotCount = 9;
+
     /// <summary>
-    /// Nine tracked transforms. A slot's index becomes the suffix of its shader vector name, so a
-    /// character keeps one _ObjPos slot for as long as it is tracked.
+    /// Every living actor in order of creation, whether or not it bends grass at the moment.
     /// </summary>
-    private Transform[] characterList = new Transform[9];
+    private readonly List<Transform> characterList = new List<Transform>();
+
+    /// <summary>
+    /// The characters that bend grass now, nearest first. A slot's index becomes the suffix of its
+    /// shader vector name; the slots are filled anew on every pass.
+    /// </summary>
+    private readonly Transform[] slotList = new Transform[SlotCount];
+    private readonly float[] slotDistance = new float[SlotCount];
+    private int usedSlots;
 
     protected override void Awake()
     {
@@ -42,18 +52,14 @@
             return;
         }
 
-        for (var i = 0; i < characterList.Length; ++i)
+        var count = 0;
+        for (var i = 0; i < characterList.Count; ++i)
         {
             var tf = characterList[i];
             if (tf != null)
             {
-                // 计算角色身上草地的弯曲幅度的偏移值
-                Vector3 characterPositionOffset;
-                float distance;
-
-                var chP = tf.position;
-                // The position is raised by one unit on y before it is sent.
-                characterPositionOffset = new Vector3(chP.x, tf.position.y + 1, tf.position.z);
+                // Without a center point all distances are equal and creation order decides.
+                var distance = 0f;
 
                 // 性能优化：
                 if (centerPoint == null && Singleton<PlayerMgr>.Instance != null && Singleton<PlayerMgr>.Instance.GetMainHero() != null)
@@ -64,7 +70,7 @@
                 {
                     distance = Vector3.Distance(centerPoint.transform.position, tf.position);
                     // Characters farther than the quality setting's grass detail distance are
-                    // skipped, so their slot keeps the last value sent.
+                    // skipped and hold no slot.
                     if (distance > __detailDistance)
                     {
                         continue;
@@ -72,28 +78,45 @@
                 }
                 
 
-                Shader.SetGlobalVector(StringUtil.StringBuild("_ObjPos", i), characterPositionOffset);
+                count = InsertByDistance(tf, distance, count);
             }
 
         }
 
-        // The keyword is chosen from the array length: more than 8 selects BEND_9, 5 to 8 BEND_6,
-        // 1 to 4 BEND_3, and 0 BEND_OFF, and each branch disables the other three.
-        if (characterList.Length > 8)
+        for (var i = 0; i < count; ++i)
+        {
+            // 计算角色身上草地的弯曲幅度的偏移值
+            var chP = slotList[i].position;
+            // The position is raised by one unit on y before it is sent.
+            var characterPositionOffset = new Vector3(chP.x, chP.y + 1, chP.z);
+            Shader.SetGlobalVector(StringUtil.StringBuild("_ObjPos", i), characterPositionOffset);
+        }
+
+        // Slots that the previous pass filled and this one did not are cleared.
+        for (var i = count; i < usedSlots; ++i)
+        {
+            RestoreGrassPosition(i);
+            slotList[i] = null;
+        }
+        usedSlots = count;
+
+        // The keyword is chosen from the number of filled slots: 7 to 9 selects BEND_9, 4 to 6
+        // BEND_6, 1 to 3 BEND_3, and 0 BEND_OFF, and each branch disables the other three.
+        if (count > 6)
         {
             Shader.DisableKeyword("BEND_OFF");
             Shader.DisableKeyword("BEND_3");
             Shader.DisableKeyword("BEND_6");
             Shader.EnableKeyword("BEND_9");
         }
-        else if (characterList.Length > 4)
+        else if (count > 3)
         {
             Shader.DisableKeyword("BEND_OFF");
             Shader.DisableKeyword("BEND_3");
             Shader.EnableKeyword("BEND_6");
             Shader.DisableKeyword("BEND_9");
         }
-        else if (characterList.Length > 0)
+        else if (count > 0)
         {
             Shader.DisableKeyword("BEND_OFF");
             Shader.EnableKeyword("BEND_3");
@@ -119,30 +142,47 @@
     {
         ActorInfo info = (ActorInfo)_objs[0];
         var tf = info.Actor.transform;
-        // Takes the first empty slot; once all nine are in use, further actors are not tracked.
-        for (var i = 0; i < characterList.Length; ++i)
-        {
-            if (characterList[i] == null)
-            {
-                characterList[i] = tf;
-                break;
-            }
-        }
+        // Transforms destroyed without a death message are dropped here, so the list cannot pile up.
+        characterList.RemoveAll(item => item == null);
+        characterList.Add(tf);
     }
     private void OnActorDead(params object[] _objs)
     {
         ActorInfo info = (ActorInfo)_objs[0];
         var tf = info.Actor.transform;
-        for (var i = 0; i < characterList.Length; ++i)
+        characterList.Remove(tf);
+        for (var i = 0; i < usedSlots; ++i)
         {
-            // Matching is by transform reference; the slot is zeroed in the shader before it is
-            // freed for reuse.
-            if (characterList[i] == tf)
+            // The slot is zeroed in the shader at once; the next pass closes the gap.
+            if (slotList[i] == tf)
             {
                 RestoreGrassPosition(i);
-                characterList[i] = null;
+                slotList[i] = null;
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Places a character among the nearest ones found so far and returns how many there are now.
+    /// A tie goes to the earlier character; the farthest falls out once all slots are taken.
+    /// </summary>
+    private int InsertByDistance(Transform tf, float distance, int count)
+    {
+        if (count == SlotCount && distance >= slotDistance[count - 1])
+        {
+            return count;
+        }
+
+        var slot = count < SlotCount ? count : SlotCount - 1;
+        while (slot > 0 && slotDistance[slot - 1] > distance)
+        {
+            slotList[slot] = slotList[slot - 1];
+            slotDistance[slot] = slotDistance[slot - 1];
+            --slot;
+        }
+        slotList[slot] = tf;
+        slotDistance[slot] = distance;
+        return count < SlotCount ? count + 1 : count;
+    }
 }
